Parsing a subscriber from XML is harder to read than it should be. The same find-a-child, check-it, take-its-text sequence is written out four times, the order flag sits under two nested conditions, and the comparison of two subscribers hides one boolean rule among a cast and several early returns. Anyone adding a field has to copy the pattern again and can easily get a check wrong. Please simplify this logic so that each rule is stated once and reads directly. Behaviour must stay exactly as it is, including fields whose elements are absent, the order flag and the returned results.

Parse does one small thing four times. For uid, login, valid_till and have_order it calls XMLUtils.FindFirstChild, stores the result in a shared local n, tests n for null and then reads InnerText. The only things that vary are the element name and the destination, yet the reader has to go through the whole sequence each time to confirm that. Because n is reused, a new field pasted in without its own lookup would silently read the previous element, and the compiler would have nothing to say about it.

The contract buried in that repetition matters: an absent element leaves the property as it was, while a present but empty one overwrites it with an empty string. I want that rule in one place. A private static ReadChild takes the node, the element name and the current value, and returns either the element's text or the value it was given. Each field then becomes one assignment that names its element and its property. Assigning a property its own current value when the element is missing changes nothing, since these are plain private setters within the class.

I considered a helper that returns null for a missing element, with each caller falling back through a null-coalescing operator. That works too, but it leaves the fallback repeated at every field, which is the duplication I am trying to remove. A table of element names and setters would be heavier than three string fields deserve. Passing the current value in keeps the keep-if-absent rule inside the helper and keeps the call sites flat.

The order flag needs more care than the strings. Today HaveOrder becomes true only when have_order is present and its text is exactly "1"; any other text, or no element, leaves the flag alone. It would be tempting to assign the result of the comparison directly, but then a text of "0" would clear a flag that is already set, which the present lines never do. So I keep a conditional that only raises the flag, passing null as the fallback, because null never equals "1". A short comment records that lowering it is the job of SetNoOrder, since this asymmetry is just what a later tidy-up could break.

Take a node with uid "17", login "shop9" and have_order "1", but no valid_till. The present code sets SubscribeID to "17" and Login to "shop9", skips Expired because n is null, sets HaveOrder and returns true. With the helper, SubscribeID and Login get the same texts, Expired is assigned the value it already holds, the comparison with "1" succeeds and the result is again true. If login holds only spaces, both forms still store uid and those spaces and then return false, because the blank check comes after the assignments. That final check is simply a negated IsNullOrWhiteSpace, so it can be returned as such.

IsEqual has the same trouble in another shape. It tests obj for null, tests its type, casts it, and returns true from inside a nested condition or false at the end. The null test is redundant, because a type test on null already fails. A pattern match joined to the three string comparisons says the whole rule in one expression. Comparing id "17", login "Shop9" and some password with the same id and password and login "shop9" gives true before and after, as the login comparison ignores case; a different id gives false both ways, and so does null or an object of another type.

Nothing changes for callers. Both methods keep their signatures, and MobilePMSubscribeManager still creates a subscriber and branches on what Parse returns. The out variable declared inline in MobilePMPublishItem suggests the project already compiles with C# 7, so the type pattern should need no new language setting.

Tests should pin down the parts that are easy to lose: a second Parse on the same object with valid_till missing keeps the earlier Expired, an empty element replaces the old text with an empty string, and have_order of "0" does not clear a flag raised before. A blank login should return false while the other fields are still filled. For IsEqual, null, a foreign type, a login differing only in case and a password differing only in case cover the rule.

@@ -44,40 +44,33 @@
 
         public bool IsEqual(object obj)
         {
-            if (obj == null) return false;
-            if (obj is MobilePMSubsribe)
-            {
-                MobilePMSubsribe s = (MobilePMSubsribe)obj;
-                if (string.Equals(this.SubscribeID, s.SubscribeID)
-                    && string.Equals(this.Login, s.Login, StringComparison.CurrentCultureIgnoreCase)
-                    && string.Equals(this.Password, s.Password))
-                    return true;
-            }
-            return false;
+            return obj is MobilePMSubsribe s
+                && string.Equals(this.SubscribeID, s.SubscribeID)
+                && string.Equals(this.Login, s.Login, StringComparison.CurrentCultureIgnoreCase)
+                && string.Equals(this.Password, s.Password);
         }
 
         public bool Parse(XmlNode node)
         {
-            XmlNode n = XMLUtils.FindFirstChild(node, "uid");
-            if (n != null) SubscribeID = n.InnerText;
-            n = XMLUtils.FindFirstChild(node, "login");
-            if (n != null) Login = n.InnerText;
-            n = XMLUtils.FindFirstChild(node, "valid_till");
-            if (n != null) Expired = n.InnerText;
-            n = XMLUtils.FindFirstChild(node, "have_order");
-            if (n != null)
-            {
-                if (n.InnerText == "1")
-                {
-                    HaveOrder = true;
-                }
-            }
-            if (string.IsNullOrWhiteSpace(Login)) return false; 
-            return true;
+            SubscribeID = ReadChild(node, "uid", SubscribeID);
+            Login = ReadChild(node, "login", Login);
+            Expired = ReadChild(node, "valid_till", Expired);
+            // здесь флаг только поднимается, сбрасывает его SetNoOrder
+            if (ReadChild(node, "have_order", null) == "1") HaveOrder = true;
+            return !string.IsNullOrWhiteSpace(Login);
         }
         public void SetNoOrder()
         {
             HaveOrder = false;
         }
+
+        /// <summary>
+        /// Текст дочернего элемента, а если такого элемента нет - переданное текущее значение
+        /// </summary>
+        private static string ReadChild(XmlNode node, string name, string current)
+        {
+            XmlNode n = XMLUtils.FindFirstChild(node, name);
+            return n != null ? n.InnerText : current;
+        }
     }
 }
